When a print test fails, the report often does not say what broke. One preview test checks page layout, a dotted word after a note marker, header titles, notes in the text and notes at the page bottom, so the first failure hides the rest. The contents test likewise bundles contents line breaking and the mouse wheel. Each behaviour should pass or fail under its own name, with every present check kept. A print dialog that hangs, a preview that never finishes, and a missing PDF or one with the wrong page count should each fail with a message saying so.

The trouble here is not what the print tests check but how little they say when a check fails. After the basic page layout is asserted, the same method goes on to four more scenarios: a dotted word behind a note marker, fitting of the header title, a page break line with notes in the text, and a long note waiting for the page bottom. They share nothing except the locals pages and count, which are overwritten for each new document.

Since an xUnit assertion throws, the first failure ends the method. Suppose the dotted word wraps to the next line and the StartsWith check on pages[0][1] fails. Under the present lines the header title, the page break line and the bottom note are never examined in that run, and the failure appears under a name about laying a document out in pages. Once each scenario is a test of its own, that regression fails one test and the other three still report.

The contents test has the same shape. After the count "4" it moves on to a contents line cut inside an ellipsis, and then to the mouse wheel in the preview window. The wheel scenario does not even use the pages of the earlier runs; it opens its own preview and collects its own list. A fault in contents line breaking therefore hides the wheel, which has nothing to do with it. I give both their own names.

I could keep the long methods and collect failures, for example by wrapping the checks in one combined assertion. That would report more than one fault, but still under a single name, and a developer could not run just the wheel scenario. Separate tests are what the framework offers for this, and the code already falls apart cleanly at its comments. Those comments become the summaries of the new tests, so the explanation of each scenario stays beside it.

The header title check suits a theory better than a plain fact. It calls CalcHeaderCharOfNUmber by reflection through a small local function, once with a tab and a full-width space at width 1000 and once with "One Two" at width 12. As rows, the title, the room and the expected text sit side by side and each row is reported separately. The local function is then no longer needed, because each row makes one call.

I also want a row with "One Two" at width 1000, expecting "One Two" back. Today the two calls differ in both title and width, so nothing shows that the narrow width alone produces the ellipsis. With the extra row, the same title gives "One Two" with plenty of room and "…" at 12. It should hold already, because the longer "One Two Three" is expected whole at the same width, so it sharpens the check without asking the form for anything new.

Order needs some thought. The header title check currently constructs its Print_Form after two previews have run in the same method, and on its own it may run first. It reads only MainFrm.Cw for the font and builds its own form, bitmap and page settings, so I expect it to stand alone. Whether the form's constructor depends on anything an earlier preview leaves behind still has to be checked by running that theory by itself.

The bottom note scenario changes the shared bottom margin to 86 and restores it in a finally block. That matters more once other tests can follow it, so I keep the save, the change and the restore together in the same new test. No other scenario then sees the altered margin. The text, the forty-line note and both Contains checks stay as they are; only the declaration of the result changes, since the method no longer inherits one.

Splitting alone does not help when the dialog hangs. A guard timer of 60000 milliseconds closes the preview window and the dialog, and then the helper simply returns. Nothing records that this happened. The caller carries on with whatever the callback delivered, and if it delivered nothing, the test probably dies on a null list, which points at the assertion rather than at the hang.

So the guard notes that it fired, and once the timer and the form are disposed the helper asserts that it did not. Doing this after the cleanup keeps the windows closed before the failure is raised. Throwing from the Tick handler would be the other option, but that runs inside the dialog's message loop, where an exception may be caught by Windows Forms instead of reaching xUnit. The one stricter consequence is that a run which got its pages and then hung on closing now fails; I think that is right, as the helper promises to return when the dialog has closed. The helper's summary should say so.

There is a second quiet path: the dialog closes in time but the preview run never ends, so the page list is never set. The helper that collects pages should refuse to return in that case, with a message that the preview never finished. Placing the check there covers every scenario that gets its pages from that helper, including the ones that index straight into pages[0]. For a normal run it changes nothing: the same pages and the same count come back.

The PDF test has a similar blind spot. It polls up to 60 times at half-second intervals for a new file with exactly two page objects, and then asserts only that one was found. If the printer writes nothing, the result is null. If it writes one PDF with three pages, the result is null again. The first points at the print queue and the second at the layout, yet the failure looks identical.

I keep the polling, the pattern and the requirement of two pages, but remember the new files of the last round with their page counts. With no file, the message says that no new PDF appeared in the output directory. With a file book.pdf of three pages, it says that none has two pages and that book.pdf has 3. A file still being written may briefly show a smaller count, and that is harmless, because the next round counts it afresh. The check that the file starts with %PDF stays.

What the split must pin down is that nothing is lost. Every expected value in these places stays: "2" for the page break document, the first page of "One" and "First part.", the line starting 中文的段落〔注1〕然后是, the paragraph and note on the first page, the broken heading in the contents, and the page pairs of the wheel. The number of previews does not grow either, since each scenario that needs a preview already opens its own. The only repeated work is one more bitmap and form per header title row, which is cheap beside a preview.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Opens the print dialog as Print_Set does, with the default settings and notes at the end,
     /// presses Preview and hands each finished run of the document to <paramref name="onEnd"/>,
-    /// with the text lines of every page. Returns when the dialog has closed.
+    /// with the text lines of every page. Returns when the dialog has closed; fails when it took
+    /// the guard timer to close it.
     /// </summary>
     private static void Preview(Action<Print_Form, PrintView_Form, List<List<string>>> onEnd, string text = Text, bool contents = false, string notes = "rb_MemoLast", string memo = Memo)
     {
@@ -78,12 +79,14 @@
             }
             else onEnd(form, form.pv, pages.Select(p => p.Where(l => l != "").ToList()).ToList());
         };
+        bool timedOut = false;
         var guard = new System.Windows.Forms.Timer { Interval = 60000 };
-        guard.Tick += (s, e) => { guard.Stop(); form.pv?.Close(); form.Close(); };
+        guard.Tick += (s, e) => { timedOut = true; guard.Stop(); form.pv?.Close(); form.Close(); };
         form.Shown += (s, e) => guard.Start();
         form.ShowDialog();
         guard.Dispose();
         form.Dispose();
+        Assert.False(timedOut, "The print dialog was still open after 60 seconds and the guard closed it.");
     }
 
     /// <summary>Runs Preview and closes the view: the text lines of every page and the page count it shows.</summary>
@@ -97,6 +100,7 @@
             count = pv.lab_PageCount.Text;
             pv.BeginInvoke(new Action(pv.Close));
         }, text, contents, notes, memo);
+        Assert.True(pages != null, "The dialog closed, but the preview never finished laying the document out.");
         return (pages, count);
     }
 
@@ -112,31 +116,57 @@
         Assert.Equal(3, pages[0].Count);
         Assert.Contains(pages[1], l => l.EndsWith("The note."));
         Assert.Equal("2", count);
-
-        // A run that follows a note marker on its line and holds a dotted word stays on that line.
-        (pages, count) = PreviewPages("#0Book title\n\n中文的段落〔注1〕然后是U.S.的中文字还有更多的中文字一直写到行尾以后还有很多很多的中文字继续写下去。\n");
+    }
+
+    /// <summary>
+    /// A run that follows a note marker on its line and holds a dotted word stays on that line.
+    /// </summary>
+    [Fact]
+    public void A_dotted_word_after_a_note_marker_stays_on_its_line()
+    {
+        var (pages, _) = PreviewPages("#0Book title\n\n中文的段落〔注1〕然后是U.S.的中文字还有更多的中文字一直写到行尾以后还有很多很多的中文字继续写下去。\n");
         Assert.StartsWith("中文的段落〔注1〕然后是", pages[0][1]);
-
-        // The header title: a tab or full-width space in a title that fits keeps it whole, and a room
-        // narrower than two characters gets the ellipsis alone.
+    }
+
+    /// <summary>
+    /// The header title: a tab or full-width space in a title that fits keeps it whole, and a room
+    /// narrower than two characters gets the ellipsis alone.
+    /// </summary>
+    [Theory]
+    [InlineData("One\tTwo\u3000Three", 1000f, "One Two Three")]
+    [InlineData("One Two", 1000f, "One Two")]
+    [InlineData("One Two", 12f, "…")]
+    public void Header_title_is_cut_only_when_the_room_is_too_narrow(string title, float width, string expected)
+    {
         using (var bmp = new Bitmap(10, 10))
         using (var g = Graphics.FromImage(bmp))
         using (var form = new Print_Form())
         {
             var e = new PrintPageEventArgs(g, Rectangle.Empty, Rectangle.Empty, new PageSettings());
             var fit = typeof(Print_Form).GetMethod("CalcHeaderCharOfNUmber", BindingFlags.Instance | BindingFlags.NonPublic);
-            string Fit(string title, float width) => ((Tuple<string, float>)fit.Invoke(form, new object[] { e, MainFrm.Cw.Prn_PageNumber_Font, title, 5f, width })).Item1;
-            Assert.Equal("One Two Three", Fit("One\tTwo\u3000Three", 1000));
-            Assert.Equal("…", Fit("One Two", 12));
-        }
-
-        // Notes in the text: a page break line that ends a section without notes still breaks the page.
-        (pages, count) = PreviewPages("#1One\nFirst part.\nP\n#1Two\nSecond part.\n", notes: "rb_MemoInText");
+            var fitted = (Tuple<string, float>)fit.Invoke(form, new object[] { e, MainFrm.Cw.Prn_PageNumber_Font, title, 5f, width });
+            Assert.Equal(expected, fitted.Item1);
+        }
+    }
+
+    /// <summary>
+    /// Notes in the text: a page break line that ends a section without notes still breaks the page.
+    /// </summary>
+    [Fact]
+    public void A_page_break_line_breaks_the_page_with_notes_in_the_text()
+    {
+        var (pages, count) = PreviewPages("#1One\nFirst part.\nP\n#1Two\nSecond part.\n", notes: "rb_MemoInText");
         Assert.Equal(new[] { "One", "First part." }, pages[0]);
         Assert.Equal("2", count);
-
-        // Notes at the page bottom: a waiting note that, with the next line, comes within one line
-        // space of the page height (a 0.86 in bottom margin) is laid out.
+    }
+
+    /// <summary>
+    /// Notes at the page bottom: a waiting note that, with the next line, comes within one line
+    /// space of the page height (a 0.86 in bottom margin) is laid out.
+    /// </summary>
+    [Fact]
+    public void A_long_note_at_the_page_bottom_is_laid_out()
+    {
         var cw = MainFrm.Cw;
         int bottom = cw.Prn_PaperSize_Margin_Bootom;
         cw.Prn_PaperSize_Margin_Bootom = 86;
@@ -144,7 +174,7 @@
         {
             string note = "^〔注1〕" + string.Join("\n", Enumerable.Range(1, 40).Select(n => "Line " + n + " of the note."));
             string text = "#0Book title\n\nThe first paragraph holds a note〔注1〕.\n" + string.Concat(Enumerable.Range(1, 12).Select(n => "\nParagraph " + n + ".\n"));
-            (pages, count) = PreviewPages(text, notes: "rb_MemoCurr", memo: note);
+            var (pages, _) = PreviewPages(text, notes: "rb_MemoCurr", memo: note);
             Assert.Contains("Paragraph 12.", pages[0]);
             Assert.Contains("〔注1〕Line 1 of the note.", pages[0]);
         }
@@ -166,13 +196,23 @@
         Assert.Matches("91Chapter one\\.1-.*91Chapter two\\.1-", pages[1][0]);
         Assert.Equal("Chapter one", pages[2][0]);
         Assert.Equal("4", count);
-
-        // A contents line cut inside an ellipsis: the character before it goes down with the ellipsis.
+    }
+
+    /// <summary>
+    /// A contents line cut inside an ellipsis: the character before it goes down with the ellipsis.
+    /// </summary>
+    [Fact]
+    public void A_contents_line_is_not_cut_inside_an_ellipsis()
+    {
         const string heading = "第一章的标题文字很长很长还有更多的文字继续写下去";
-        (pages, count) = PreviewPages("#0Book title\n#1" + heading + "……" + heading + "\nText.\n", true);
+        var (pages, _) = PreviewPages("#0Book title\n#1" + heading + "……" + heading + "\nText.\n", true);
         Assert.Contains("91" + heading.TrimEnd('去') + "91去……" + heading, pages[1][0]);
-
-        // The mouse wheel in the view turns one page, as the page box shows.
+    }
+
+    /// <summary>The mouse wheel in the view turns one page, as the page box shows.</summary>
+    [Fact]
+    public void Mouse_wheel_turns_one_page_in_the_view()
+    {
         var pageShown = new List<(decimal, int)>();
         Preview((form, pv, lines) =>
         {
@@ -204,13 +244,18 @@
 
         // cups-pdf writes the job a moment later: a new PDF of the document's two pages.
         string made = null;
+        var found = new Dictionary<string, int>();
         for (int i = 0; i < 60 && made == null; i++)
         {
             Thread.Sleep(500);
-            made = (Directory.Exists(outDir) ? Directory.GetFiles(outDir, "*.pdf") : new string[0]).Except(before)
-                .FirstOrDefault(f => Regex.Matches(File.ReadAllText(f), @"/Type ?/Page[^s]").Count == 2);
-        }
-        Assert.NotNull(made);
+            // Every new PDF with its page count.
+            found = (Directory.Exists(outDir) ? Directory.GetFiles(outDir, "*.pdf") : new string[0]).Except(before)
+                .ToDictionary(f => f, f => Regex.Matches(File.ReadAllText(f), @"/Type ?/Page[^s]").Count);
+            made = found.Keys.FirstOrDefault(f => found[f] == 2);
+        }
+        Assert.True(made != null, found.Count == 0
+            ? "No new PDF appeared in " + outDir + "."
+            : "No new PDF has two pages: " + string.Join(", ", found.Select(f => Path.GetFileName(f.Key) + " has " + f.Value)) + ".");
         Assert.StartsWith("%PDF", File.ReadAllText(made));
     }
 }
